The automatic cleanup of devices that have not been in contact treats a broken day limit as zero. If a policy's MaxDaysForNoContact property is empty, not a number, zero or negative, the cutoff lands at or after the current time, and every device that has ever connected or been created is deleted. A very large limit throws, and that stops all later policies from being processed. A policy without a usable positive day limit should leave its devices alone. The other policies should still run normally.

Right now CheckAndDeleteMaxDaysForNotConnectedDevices computes each policy's cutoff as DateTime.UtcNow.Subtract(new TimeSpan(MaxDaysForNoContact(policy),0,0,0)). It does this once in the pass over ungrouped policies and once in the pass over group policies. MaxDaysForNoContact calls int.TryParse and returns the out value whatever the result. A missing property or an unparsable string therefore becomes 0, and a value like "-5" stays negative. The existing comments already say this, including the line that a missing value makes "every device seen or created before now" match.

That is the real hazard. The first query has no group filter, so one ungrouped policy whose MaxDaysForNoContact property is blank or mistyped deletes practically the whole fleet. It also deletes their agents, logs, threats and licenses, because each id goes through RemoveDevice. Nothing prevents this today except the administrator typing the value correctly. An empty value is a very natural way to mean "off", yet the code reads it as "delete now".

The opposite extreme is broken too. TimeSpan's constructor throws once the day count goes past what TimeSpan can hold. Below that limit, Subtract throws when the result would fall before DateTime.MinValue, which is about 739 thousand days before now. Either exception lands in the outer catch, and that catch's own comment says a failure stops the remaining policies. A single absurd number on one policy silently switches off the cleanup for every policy processed after it.

What I want is a simple rule: only a whole number greater than zero turns the cleanup on for a policy. Anything else means the policy has no no-contact cleanup and is skipped. Skipping is safer than guessing a default. Any default I picked would still delete data the administrator never asked to delete. Throwing is worse, because it takes the healthy policies down with the bad one.

I will change MaxDaysForNoContact to return int? and to return null when TryParse fails or the parsed value is not above zero. Next to it I add a small TryGetNoContactCutoff helper that takes the policy and the current time and produces the cutoff through an out parameter. It returns false when there is no usable limit, or when the day count exceeds (now - DateTime.MinValue).TotalDays. In that second case no stored timestamp could be old enough to match, so skipping changes nothing about which devices would qualify, and it avoids the exception. Once that check passes, the days value is below TimeSpan's own limit, so building the TimeSpan is safe. The result is never earlier than DateTime.MinValue, because the check compares the whole day count against the fractional total. The subtraction keeps the existing new TimeSpan(days, 0, 0, 0) form, so the cutoff for valid values is exactly what it is today.

I considered clamping invalid values to some minimum number of days instead. Clamping quietly invents a policy nobody configured. I also considered filtering the bad policies out in the LINQ queries that load them. The value check is string parsing, and EF cannot translate that reliably, so it belongs in the in-memory helper both loops already pass through. A shared helper also keeps the two passes from drifting apart. Both call sites become `if (!TryGetNoContactCutoff(..., DateTime.UtcNow, out deleteDate)) continue;`, and the existing deleteDate local serves as the out target.

Some things stay as they are. The queries that load policies still require a property named MaxDaysForNoContact to exist. The device predicates, with their LastSeenTime and CreationTime tests, are unchanged. RemoveDevice and its re-queue behaviour are untouched, and so is the outer catch. The worked-example comment in the ungrouped loop describes the old zero-day behaviour, so it has to be rewritten. The doc comment on MaxDaysForNoContact, which explicitly promises that "-5" gives a future cutoff, must change too. The header comment at the top of the file should mention that policies without a usable limit are skipped.

Some concrete values, old against new. "30" gives a cutoff thirty days before now in both versions, so valid configurations see no difference. "" or "abc" gives 0 today, a cutoff equal to now, and every device is removed. With the change, the policy is skipped and nothing is removed for it. "-5" today produces a cutoff five days in the future, which again matches everything. It is now skipped. "3000000" fits in a TimeSpan, but today subtracting it from now goes below DateTime.MinValue and throws, so every later policy is abandoned. With the change, that policy alone is skipped and the loop moves on.

Some edge cases are worth pinning down in tests. A value of "0" must be skipped, because zero is exactly the value that currently wipes everything. "1" must still produce a cutoff of one day. Whitespace around a number, such as " 30 ", keeps today's parsing, since int.TryParse with default styles accepts surrounding whitespace. A policy with duplicate properties still uses the first one, as FirstOrDefault does now. The helper is private, so the tests can go through CheckAndDeleteMaxDaysForNotConnectedDevices. Seed an ungrouped policy with an empty value, a group policy with "30", and devices on both sides of the thirty-day cutoff. Only the stale device in the group should be removed, and the ungrouped policy should delete nothing.

Callers elsewhere see no signature change. Startup probably triggers this cleanup through a separate path, and none of the public members here change shape. The only behaviour a caller would notice is that fewer devices are deleted for misconfigured policies, which is the point.

@@ -3,7 +3,8 @@
  * no-contact day limit has passed. It also offers helpers for group filtering, IP range checks,
  * Guid filter expressions, group ancestry and threat counts.
  * CheckAndDeleteMaxDaysForNotConnectedDevices reads the day limits and passes each expired device
- * id to RemoveDevice. RemoveDevice opens its own context and deletes per-agent data, then
+ * id to RemoveDevice. Policies whose limit is missing, not a whole number above zero, or too large
+ * to apply are skipped. RemoveDevice opens its own context and deletes per-agent data, then
  * device-owned rows in stages, then the device, and finally its remote license. On failure it
  * passes the exception to GetExceptionMessage and re-queues the id through
  * RemoveDevicesHelper.Enqueue.
@@ -67,9 +68,11 @@
             foreach (var policy in policies)
             {
                 // Worked example: a property value of "30" gives a cutoff 30 days before now. A
-                // missing or non-numeric value gives 0 days, so the cutoff is now and every device
-                // seen or created before now matches.
-                deleteDate = DateTime.UtcNow.Subtract(new TimeSpan(MaxDaysForNoContact(policy),0,0,0));
+                // missing, non-numeric, zero or negative value, or one reaching back past
+                // DateTime.MinValue, gives no cutoff and the policy is skipped, so a broken setting
+                // never deletes every device.
+                if (!TryGetNoContactCutoff(policy, DateTime.UtcNow, out deleteDate))
+                    continue;
 
                 // This query has no group filter. A device matches when it was last seen at or
                 // before the cutoff, or when it never connected (LastSeenTime unset) and was
@@ -91,7 +94,10 @@
 
             foreach (var policy in groupPolicies)
             {
-                deleteDate = DateTime.UtcNow.Subtract(new TimeSpan(MaxDaysForNoContact(policy.Policy), 0, 0, 0));
+                // Same rule as the ungrouped pass: without a usable day limit the group is left alone.
+                if (!TryGetNoContactCutoff(policy.Policy, DateTime.UtcNow, out deleteDate))
+                    continue;
+
                 // Despite its name, this selects device Ids: devices of the policy's group that
                 // pass the same cutoff test as the ungrouped pass.
                 var groupIds = db.Devices.Where(x => x.GroupId == policy.GroupId && ((x.LastSeenTime != DateTime.MinValue && x.LastSeenTime <= deleteDate) || (x.LastSeenTime == DateTime.MinValue && x.CreationTime <= deleteDate))).Select(x => x.Id);
@@ -111,14 +117,38 @@
         }
 
         /// <summary>
-        /// Takes the first property named MaxDaysForNoContact. A missing property or unparsable
-        /// value yields 0, because TryParse sets the out value to 0 on failure. A value such as
-        /// "-5" gives a cutoff five days in the future.
-        /// </summary>
-        private static int MaxDaysForNoContact(Policy policy)
-        {
-            int.TryParse(policy.PolicyProperties.FirstOrDefault(x => x.Name == "MaxDaysForNoContact")?.Value, out var days);
+        /// Takes the first property named MaxDaysForNoContact and returns its day count only when it
+        /// is a whole number greater than zero. A missing property, an unparsable value, zero or a
+        /// negative value such as "-5" yields null, which turns the no-contact cleanup off for that
+        /// policy.
+        /// </summary>
+        private static int? MaxDaysForNoContact(Policy policy)
+        {
+            var value = policy.PolicyProperties.FirstOrDefault(x => x.Name == "MaxDaysForNoContact")?.Value;
+            if (!int.TryParse(value, out var days) || days <= 0)
+                return null;
+
             return days;
+        }
+
+        /// <summary>
+        /// Gives the no-contact cutoff for a policy relative to now. Returns false when the policy
+        /// has no usable day limit, or when the limit reaches back past DateTime.MinValue, in which
+        /// case no device could be old enough to match and the subtraction would throw.
+        /// </summary>
+        private static bool TryGetNoContactCutoff(Policy policy, DateTime now, out DateTime deleteDate)
+        {
+            deleteDate = DateTime.MinValue;
+
+            var days = MaxDaysForNoContact(policy);
+            if (days is null)
+                return false;
+
+            if (days.Value > (now - DateTime.MinValue).TotalDays)
+                return false;
+
+            deleteDate = now.Subtract(new TimeSpan(days.Value, 0, 0, 0));
+            return true;
         }
 
         /// <summary>
